A light switch with a single button does not know whether it is on. Pressing it flips the bulbs, but the button emissives keep showing whatever they showed when the chunk loaded, and nothing about the switch is saved. After one press, the indicator contradicts the lights.

Single-button switches should keep an on/off state like two-button ones do: emissives follow every press, and the state survives a reload. Designers should also be able to opt in to one press bringing mixed bulbs to the same state; by default, bulbs still flip individually. Two-button switches must behave as they do now.

The switch holds an on/off value in `_isSwitchedOn`, but only one of its two modes maintains it. In two-button mode the value is loaded in `OnChunkLoaded`, set by `TurnLightBulbOn` and `TurnLightBulbOff`, and saved under `SAVE_KEY`. In single-button mode `ToggleLightBulb` plays the sound and calls `ToggleLight` on each bulb, and that is all. The value stays at whatever was serialized on the object.

That would be harmless if nothing read the value in single-button mode, but the emissive block in `OnChunkLoaded` does. It checks `_buttonsHaveEmissives` without asking which mode is active, so a single-button switch with emissives has them set once at load from a value that never moves. No later press touches them, because `ToggleLightBulb` never calls either of the emissive methods.

Take a single-button switch with id 12, `_isSwitchedOn` serialized as false, emissives enabled and one bulb that is off. At load `_onSwitch` goes off and `_offSwitch` goes on, which is right. After one press the bulb is on, `_isSwitchedOn` is still false and the emissives still say off. When the chunk loads again, the comment above the bulb loop says each bulb restores its own saved state, so the bulb probably comes back lit beside an indicator that says off.

With the new lines the same press calls `SetSwitchState(!_isSwitchedOn)`. The value becomes true, `_onSwitch` lights, `_offSwitch` goes dark, and true is saved under "LightToggle_12_isSwitchedOn". The next load reads true back and sets the emissives to match. A second press takes it to false and everything reverses.

The smallest fix would be to call `Toggle` on both emissive switches from `ToggleLightBulb`. I reject that because it gives each emissive its own idea of the state, with `_isSwitchedOn` left stale and nothing saved, so the mismatch returns on the next load. The defect is a missing state, and the emissives are only where it shows.

So I want a single route by which the state changes. `SetSwitchState` stores the value, refreshes the emissives, saves, and in two-button mode swaps which button is clickable. The on and off handlers today are near copies of each other that differ in a boolean and in which emissive and bulb methods they call. With the shared route they shrink to sound, state, bulbs, and the single-button handler uses the same steps.

The order of work in two-button mode should stay put, since the emissive and clickable-object code may have side effects. Today a press goes sound, emissives, save, button swap, bulbs, and the new path keeps that sequence. The one difference is that `_isSwitchedOn` is assigned before the emissives are refreshed, which it has to be, because `UpdateEmissives` reads it rather than being told a direction. The on switch is still set before the off switch.

The next question is what a press does to bulbs that disagree. The present comment says outright that bulbs starting in different states stay opposite to each other, and a scene may rely on that for alternating lights. I therefore keep the individual flip as the default. With bulb A on and bulb B off, a press still gives A off and B on.

For such a group, though, "on" means little, and there is no way to ask for a plain master switch with one button. A serialized option, `_setBulbsTogether`, covers that. With it enabled and the switch off, a press makes the switch on and calls `LightOn` on both A and B; the next press calls `LightOff` on both. As a bool that defaults to false, it leaves existing scene objects flipping as they do now.

Existing saves need care. A save made before this behaviour has bulb states but no key for a single-button switch, so the load falls back to the serialized value. If the player had left the bulb lit and the serialized value is false, the indicator starts wrong, and with individual flips it stays reversed. That is no worse than an indicator that never moves, and I see no call in these lines that asks a bulb for its state. With the bulbs set together it heals itself: the first press sets the switch on and leaves the lit bulb lit, and from then on they agree.

Loading the key in both modes also means `_id` is now read in single-button mode, where it never was. A single-button object may well have that reference left empty in the inspector, with no symptom until now, and it would then fail at load before the click handler is attached. `LoadSwitchState` therefore falls back to `GetComponent` when the reference is missing. The component should be on the same object, but I would check that on the single-button prefabs, and also that their ids are distinct, since two switches sharing an id would share a saved state.

The saved format does not change. The key has the same text, the value is still a bool, and the serialized value is still the default when nothing is stored. Two-button switches read and write exactly the entry they do today; single-button switches begin to write one of their own.

On the emissive side, `EmissiveSwitch` gains `SetState`, which picks between `SwitchOn` and `SwitchOff`. That lets the pair of mirrored methods on the switch become one `UpdateEmissives`, which also holds the `_buttonsHaveEmissives` check so that no caller can forget it. The comments that say only two-button mode loads or saves would become false, so they are reworded too.

A test should pin down the single-button sequence first: load with false, press, expect the on emissive lit, the off one dark and true stored; load again and expect the same picture. Then mixed bulbs: opposite after a press by default, equal with the option enabled. An empty `_id` reference should still load. Finally, a two-button switch should show the same emissives, saved value and clickable button after each press as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives a group of ToggleableLight bulbs from wall buttons. It works in one of two modes. In
- * single-button mode, one click handle toggles each bulb. In two-button mode, separate on and off
- * handles set the bulbs, the switched-on state is saved under a per-object key, and only the
- * button for the opposite state stays clickable. Handlers are subscribed in OnChunkLoaded and
+ * single-button mode, one click handle flips the switch and toggles each bulb, or sets all bulbs
+ * to the switch's state when configured to. In two-button mode, separate on and off handles set
+ * the bulbs, and only the button for the opposite state stays clickable. In both modes the
+ * switched-on state is saved under a per-object key. Handlers are subscribed in OnChunkLoaded and
  * removed in OnStreamableDisable. When the buttons have emissives, two EmissiveSwitch instances
  * light whichever button matches the current state.
  */
@@ -45,6 +46,18 @@
             _currentState = EmissiveSwitchState.off;
         }
 
+        public void SetState(bool isOn)
+        {
+            if(isOn)
+            {
+                SwitchOn();
+            }
+            else
+            {
+                SwitchOff();
+            }
+        }
+
         public void Toggle()
         {
             // Every state other than on is switched on.
@@ -69,6 +82,10 @@
         private ClickableObject _clickHandle;
 
         [SerializeField]
+        [Tooltip("Single-button mode only. A press sets every bulb to the switch's new state instead of flipping each bulb.")]
+        private bool _setBulbsTogether;
+
+        [SerializeField]
         private bool _hasIndividualButtons;
 
         [SerializeField]
@@ -84,7 +101,7 @@
         private SerializedIDComponent _id;
         /// <summary>
         /// The key includes the SerializedIDComponent id, so each light switch saves separately.
-        /// For an id of 12 the key is "LightToggle_12_isSwitchedOn".
+        /// For an id of 12 the key is "LightToggle_12_isSwitchedOn". Both button modes use it.
         /// </summary>
         private string SAVE_KEY => $"LightToggle_{_id.id}_isSwitchedOn";
 
@@ -104,15 +121,15 @@
         private SoundEventData buttonSound;
 
         /// <summary>
-        /// Only two-button mode loads the saved state. In single-button mode _isSwitchedOn keeps
-        /// its serialized value, and the emissives set below reflect that value.
+        /// Both modes load the saved state before anything else, so the clickable button and the
+        /// emissives set below reflect the state the switch was left in.
         /// </summary>
         public override void OnChunkLoaded()
         {
+            LoadSwitchState();
+
             if(_hasIndividualButtons)
             {
-                // The serialized value is the fallback when nothing has been saved yet.
-                _isSwitchedOn = GameServices.gameSaver.cachedFile.Load(SAVE_KEY, _isSwitchedOn);
                 _onClickHandle.onClick += TurnLightBulbOn;
                 _offClickHandle.onClick += TurnLightBulbOff;
                 ToggleButtonInteraction();
@@ -122,102 +139,112 @@
                 _clickHandle.onClick += ToggleLightBulb;
             }
 
-            if(_buttonsHaveEmissives)
-            {
-                if(_isSwitchedOn)
+            UpdateEmissives();
+
+            // Each bulb restores its own saved state, separately from this switch's state.
+            for(int i = 0; i < lightBulbs.Count; i++)
+            {
+                lightBulbs[i].DefaultLightState();
+            }
+        }
+
+        /// <summary>
+        /// Removes whichever handlers OnChunkLoaded added, chosen by the same flag.
+        /// _hasIndividualButtons must not change between the two calls.
+        /// </summary>
+        public override void OnStreamableDisable()
+        {
+            if (_hasIndividualButtons)
+            {
+                _onClickHandle.onClick -= TurnLightBulbOn;
+                _offClickHandle.onClick -= TurnLightBulbOff;
+            }
+            else
+            {
+                _clickHandle.onClick -= ToggleLightBulb;
+            }
+           
+        }
+
+        /// <summary>
+        /// A press moves the switch to its other state. By default each bulb then flips its own
+        /// state, so bulbs that start in different states stay opposite to each other. With
+        /// _setBulbsTogether every bulb takes the switch's new state instead.
+        /// </summary>
+        private void ToggleLightBulb()
+        {
+            PlaySoundOnClick();
+            SetSwitchState(!_isSwitchedOn);
+
+            if (_setBulbsTogether)
+            {
+                SetLightBulbs(_isSwitchedOn);
+                return;
+            }
+
+            for (int i = 0; i < lightBulbs.Count; i++)
+            {
+                lightBulbs[i].ToggleLight();
+            }
+        }
+
+        private void TurnLightBulbOn()
+        {
+            PlaySoundOnClick();
+            SetSwitchState(true);
+            SetLightBulbs(true);
+        }
+
+        private void TurnLightBulbOff()
+        {
+            PlaySoundOnClick();
+            SetSwitchState(false);
+            SetLightBulbs(false);
+        }
+
+        private void LoadSwitchState()
+        {
+            // The reference can be left empty in the inspector, but the component is required on
+            // this object.
+            if (_id == null)
+            {
+                _id = GetComponent<SerializedIDComponent>();
+            }
+
+            // The serialized value is the fallback when nothing has been saved yet.
+            _isSwitchedOn = GameServices.gameSaver.cachedFile.Load(SAVE_KEY, _isSwitchedOn);
+        }
+
+        /// <summary>
+        /// Every press in either mode changes the state through here, so the emissives, the saved
+        /// value and the clickable button cannot disagree. The bulbs are left to the caller.
+        /// </summary>
+        private void SetSwitchState(bool isOn)
+        {
+            _isSwitchedOn = isOn;
+            UpdateEmissives();
+            GameServices.gameSaver.cachedFile.Save(SAVE_KEY, _isSwitchedOn);
+
+            // A single button has to stay clickable in both states.
+            if (_hasIndividualButtons)
+            {
+                ToggleButtonInteraction();
+            }
+        }
+
+        private void SetLightBulbs(bool isOn)
+        {
+            for (int i = 0; i < lightBulbs.Count; i++)
+            {
+                if (isOn)
                 {
-                    TurnEmissiveStateOn();
+                    lightBulbs[i].LightOn();
                 }
                 else
                 {
-                    TurnEmissiveStateOff();
-
+                    lightBulbs[i].LightOff();
                 }
             }
-
-            // Each bulb restores its own saved state, separately from this switch's state.
-            for(int i = 0; i < lightBulbs.Count; i++)
-            {
-                lightBulbs[i].DefaultLightState();
-            }
-        }
-
-        /// <summary>
-        /// Removes whichever handlers OnChunkLoaded added, chosen by the same flag.
-        /// _hasIndividualButtons must not change between the two calls.
-        /// </summary>
-        public override void OnStreamableDisable()
-        {
-            if (_hasIndividualButtons)
-            {
-                _onClickHandle.onClick -= TurnLightBulbOn;
-                _offClickHandle.onClick -= TurnLightBulbOff;
-            }
-            else
-            {
-                _clickHandle.onClick -= ToggleLightBulb;
-            }
-           
-        }
-
-        /// <summary>
-        /// Each bulb flips its own state, so bulbs that start in different states stay opposite to
-        /// each other.
-        /// </summary>
-        private void ToggleLightBulb()
-        {
-            PlaySoundOnClick();
-
-            for (int i = 0; i < lightBulbs.Count; i++)
-            {
-                lightBulbs[i].ToggleLight();
-            }
-        }
-
-        private void TurnLightBulbOn()
-        {
-            PlaySoundOnClick();
-
-            if (_buttonsHaveEmissives)
-            {
-                TurnEmissiveStateOn();
-            }
-
-            // The state is saved on each press, then the buttons are swapped so only the off
-            // button can be clicked.
-            if (_hasIndividualButtons)
-            {
-                _isSwitchedOn = true;
-                GameServices.gameSaver.cachedFile.Save(SAVE_KEY, _isSwitchedOn);
-                ToggleButtonInteraction();
-            }
-
-            for (int i = 0; i < lightBulbs.Count; i++)
-            {
-                lightBulbs[i].LightOn();
-            }
-        }
-
-        private void TurnLightBulbOff()
-        {
-            PlaySoundOnClick();
-
-            if (_buttonsHaveEmissives)
-            {
-                TurnEmissiveStateOff();
-            }
-
-            if (_hasIndividualButtons)
-            {
-                _isSwitchedOn = false;
-                GameServices.gameSaver.cachedFile.Save(SAVE_KEY, _isSwitchedOn);
-                ToggleButtonInteraction();
-            }
-
-            for (int i = 0; i < lightBulbs.Count; i++)
-            {
-                lightBulbs[i].LightOff();
-            }
         }
 
         private void PlaySoundOnClick()
@@ -229,19 +256,18 @@
         }
 
         /// <summary>
-        /// The on button's emissive lights up and the off button's goes dark. TurnEmissiveStateOff
-        /// does the reverse.
-        /// </summary>
-        private void TurnEmissiveStateOn()
-        {
-            _onSwitch.SwitchOn();
-            _offSwitch.SwitchOff();
-        }
-
-        private void TurnEmissiveStateOff()
-        {
-            _onSwitch.SwitchOff();
-            _offSwitch.SwitchOn();
+        /// While the switch is on, the on button's emissive is lit and the off button's is dark.
+        /// While it is off, the reverse holds. Does nothing when the buttons have no emissives.
+        /// </summary>
+        private void UpdateEmissives()
+        {
+            if (!_buttonsHaveEmissives)
+            {
+                return;
+            }
+
+            _onSwitch.SetState(_isSwitchedOn);
+            _offSwitch.SetState(!_isSwitchedOn);
         }
 
         /// <summary>
